A registration entry holds its writing unit three ways: as a number, as text and as a name. These are filled separately, so an entry given only the number has null text, and anything reading the text misses the unit. The deletion state is text although its column is a tinyint, so every caller formats and parses it alone. Let callers fill the unit's three values together, read back a single unit from either form, and read or set the deletion state as a number. Existing properties, their independent assignment and the serialised contract must stay as they are.

The write unit is spread over three members of this contract: the numeric WriteUnit, the textual WriteUnitStr and the descriptive WriteUnitName. The summary on WriteUnitStr already admits the trap: setting one never updates the other, so code that fills only WriteUnit and then reads WriteUnitStr gets null. The comment warns about the gap but offers no way to avoid it, and that is the first thing I want to fix.

This matters because the two forms are used for different things. The registration form puts its site selection into WriteUnitStr, and the query service filters WRITE_UNIT on WriteUnitStr, not on the number. An object that knows its unit only as a number therefore hands that filter a null.

Dstate has a related awkwardness. Its column line says tinyint, yet the property is a String, and the class summary tells callers to format and parse numeric states themselves. Each caller then makes its own choice about culture, empty text and values a tinyint cannot hold. The conversion belongs beside the property, where the column type is known.

The tempting fix is to make the WriteUnit setter write WriteUnitStr as well. I reject it. Both are data members, so a deserialiser assigns them one after the other, and a setter with a side effect could overwrite text that arrived on the wire. It would also alter what existing callers get when they assign only one of them. The auto-properties stay plain, and the paired behaviour becomes something a caller asks for by name.

I also prefer methods to extra public properties. A property without a DataMember attribute would stay out of the contract, but anything that walks public properties, such as grid binding or a column mapper, would probably pick it up. Methods avoid that question and add no state, so the serialised shape of the object does not move.

SetWriteUnit takes the number and the name and fills all three members. With 12 and "North", WriteUnit becomes 12, WriteUnitStr becomes "12" and WriteUnitName becomes "North"; today, assigning 12 to WriteUnit leaves the other two null on a fresh object. The name is a required argument on purpose: if it were left out, a reused object could carry the new number next to the previous unit's name. Passing a null unit clears all three even when a name is supplied, since a name without a unit describes nothing.

Reading back needs more care, because WriteUnitStr feeds an In filter and so probably may name several units at once. I do not want to build a separator into this class when its exact form would still have to be checked. GetSingleWriteUnit therefore answers a narrower question: is there exactly one unit here? It returns WriteUnit when that has a value, and otherwise tries to read the whole of WriteUnitStr as one integer.

With WriteUnit null and WriteUnitStr "12" the answer is 12. With "12,15" it is null, because NumberStyles.Integer does not accept a comma, so a list can never collapse into 1215. If someone has assigned 12 to the number and "15" to the text separately, the number wins, as it is the column-backed form. That rule goes into the method's summary so the result is no surprise.

For Dstate I use a nullable byte, which matches the tinyint range of 0 to 255 exactly. SetDstateValue(1) stores "1", and a null stores null, which is also what an untouched object holds. In the other direction "1" reads as 1, while null, an empty string, "300" and "-1" all read as null. A parse exception would be harsher than a getter on a data carrier deserves, and a caller who must tell missing from malformed can still inspect Dstate itself.

Both setters need the same conversion from a nullable number to text, so one small private helper does it with the invariant culture; a byte? widens to the long? it takes. The parsing sides differ in type and range, so each keeps its own TryParse. That calls for System.Globalization and nothing further. AppStateStr I leave alone: its own summary speaks of whether an operation is complete, and I cannot establish that it is simply AppState in text, so deriving one from the other would be a guess.

Several comments have to follow. The class summary says any numeric state must be converted by the caller, which will hold only for AppStateStr. The summary on WriteUnitStr should keep its warning about plain assignment, worded as assignment so that it does not contradict the new method, and point to the paired call. The opening comment should still say that the properties are independent, and mention that the new methods work on them without storing anything of their own.

Tests should pin the three members after SetWriteUnit with a unit and with null, including null together with a name. They should check GetSingleWriteUnit for number only, text only, a list, and disagreeing values, and GetDstateValue at "0", "255", "256" and the empty string. One more case should assign WriteUnit directly and confirm that WriteUnitStr stays null, because that independence is what current callers rely on. A serialisation round trip would confirm that the contract carries the same members as before.

@@ -3,9 +3,11 @@
  * item, who wrote it, from which unit and when, its state values and the sent content. Beside the
  * column-backed properties sit extra ones whose summaries give no column line, namely
  * WriteUnitStr, AppStateStr and WorkCode. Every property is an independent auto-property, so no
- * value is computed from another.
+ * property is computed from another. The write-unit and Dstate methods only read and assign these
+ * properties; they store nothing of their own.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 using Common.DataSet.Exp;
@@ -13,8 +15,8 @@
 namespace Common.DataContract.EXP
 {
     /// <summary>
-    /// Dstate and AppStateStr are strings, so any numeric state must be formatted and parsed by the
-    /// caller before it lands here.
+    /// Dstate and AppStateStr are strings. GetDstateValue and SetDstateValue convert the first one;
+    /// a numeric state for AppStateStr must still be formatted and parsed by the caller.
     /// </summary>
     [DataContract]
     public class MisCustomerregistrationObject : D_ObjectBase
@@ -62,8 +64,9 @@
 
 
         /// <summary>
-        /// WriteUnitStr is a separate String beside the long? WriteUnit. Setting one never updates
-        /// the other, so code that fills only WriteUnit and then reads WriteUnitStr gets null.
+        /// WriteUnitStr is a separate String beside the long? WriteUnit. Assigning one never updates
+        /// the other, so code that assigns only WriteUnit and then reads WriteUnitStr gets null.
+        /// SetWriteUnit fills both in one call.
         /// </summary>
         [DataMember]
         public String WriteUnitStr { get; set; }
@@ -74,6 +77,39 @@
         /// </summary>
         [DataMember]
         public String WriteUnitName { get; set; }
+
+
+        /// <summary>
+        /// Fills WriteUnit, WriteUnitStr and WriteUnitName together, so that all three describe the
+        /// same unit. A null unit clears all three, whatever name is passed.
+        /// </summary>
+        public void SetWriteUnit(long? unit, String unitName)
+        {
+            WriteUnit = unit;
+            WriteUnitStr = FormatNumber(unit);
+            WriteUnitName = unit.HasValue ? unitName : null;
+        }
+
+
+        /// <summary>
+        /// Returns the one unit this entry names: WriteUnit when it has a value, otherwise
+        /// WriteUnitStr when its whole text is one number. Returns null when no unit is given or
+        /// when the text names several.
+        /// </summary>
+        public long? GetSingleWriteUnit()
+        {
+            if (WriteUnit.HasValue)
+            {
+                return WriteUnit;
+            }
+
+            long unit;
+            if (long.TryParse(WriteUnitStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out unit))
+            {
+                return unit;
+            }
+            return null;
+        }
 
 
         /// <summary>
@@ -88,6 +124,30 @@
         /// </summary>
         [DataMember]
         public String Dstate { get; set; }
+
+
+        /// <summary>
+        /// Reads Dstate as the tinyint of its column. Returns null when Dstate is empty, is not a
+        /// number or lies outside 0 to 255.
+        /// </summary>
+        public byte? GetDstateValue()
+        {
+            byte state;
+            if (byte.TryParse(Dstate, NumberStyles.Integer, CultureInfo.InvariantCulture, out state))
+            {
+                return state;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Stores a numeric state in Dstate as text. A null value sets Dstate to null.
+        /// </summary>
+        public void SetDstateValue(byte? value)
+        {
+            Dstate = FormatNumber(value);
+        }
 
 
         /// <summary>
@@ -115,5 +175,14 @@
         /// </summary>
         [DataMember]
         public String WorkCode { get; set; }
+
+
+        /// <summary>
+        /// Culture-independent text of a number, or null when there is none.
+        /// </summary>
+        private static String FormatNumber(long? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
